A tutorial step that is used more than once can keep list content from its earlier use. When a step is read from JSON, each plain value falls back to a default if its key is absent, but the lists of cells, recommendations, arrows, hands, text boxes and images keep what they held. Clearing a step also leaves its recommendations behind. After a read, those lists should hold only what the JSON gives, and be empty when the key is absent; clearing should empty the recommendations too. The stored format and key order must stay as they are.

The reading code treats two kinds of field differently. A flag such as HighlightActionCount goes through TryProperty with an explicit fallback, so after the call it holds either the stored value or false, whatever it held before. A list is touched only inside the branch that runs when TryPropertyName finds its key. With no key there is no Clear, and the old entries survive. The summary on OnDeserialize says so outright, which makes this a known quirk, but I do not see what anyone gains from it.

Clear has a related hole. Its comment enumerates the highlight, control, arrow, hand, aim-target, text box, image and template stage lists, and the recommendations are not among them. So someone who does the careful thing, clearing a step before reading into it, is still not safe: if the JSON has no Recommends key, the recommendations from the previous use pass through both the clear and the read.

Take a step whose Recommends holds one entry, with position (2, 3) and direction 1, and read JSON into it that has no Recommends key. Today TryPropertyName returns false, the branch is skipped and Recommends still has a count of 1, so the step recommends a move that its own data never mentions. With the new reading the list is emptied before the key is looked for, and the count is 0.

The second example is the clear itself. A step with two highlight cells and one recommendation goes through Clear. At present HighlightCells ends at 0 and Recommends stays at 1. Afterwards both are 0. The clear still works in place on the same list instances, so anything holding a reference to one of those lists sees it emptied and not replaced.

The cases that already work must give the same result. If Arrows holds two entries and the JSON has an array with one arrow, the present code clears the list, reads one element and ends with a count of 1. The new code does the same. An empty array gives an empty list both ways, because the loop asks TryEndArray before it reads anything.

The smallest fix would be to move each Clear above its own if. That works, but the same loop is written out eight times: for HighlightCells, Arrows, TextBoxes, Images, AimTargetCells, ControlCells, Recommends and Hands. The rule about absent keys would then sit in eight places, and the next list to be added could easily be copied wrongly. I prefer to state the rule once, in a ReadList helper that takes the reader, the key, the list and a way to read one element.

For the element reader I considered a shared interface on DirCell, TextBox and Image with a constraint on the helper. It reads well for those three, since each already has a Deserialize method. It does not cover PointI, which is read through r.Object with an out argument and has no such call here, so the three cell lists would need a second helper with the same loop. A Func parameter covers all four element types with one loop and leaves the public structs alone.

The struct semantics need care. DirCell, TextBox and Image are value types, and Deserialize fills the instance it is called on. Calling it on something already in a List would fill a copy. Each small reader therefore creates a local, fills it and returns it, and ReadList adds the returned value. That is the same sequence the loops use today, and the comment explaining it belongs next to those readers.

Order matters because the reader moves forward through the text and the keys are consumed in a fixed sequence. Every ReadList call has to stand exactly where its old block stood: HighlightCells before HighlightActionCount, AimTargetCells between HammerButtonArrow and ProhibitSwap, ControlCells between ProhibitBurst and WaitingTime, and Recommends then Hands before TutorialStartCondition. The key strings are unchanged and nothing on the writing side is involved, so saved data reads as before.

Existing callers should notice nothing in ordinary loading. The tutorial code creates a new StageTutorialAction and immediately calls Deserialize on it, both for templates and for the actions of a tutorial. Those lists start empty, so leaving them alone and emptying them come to the same thing. The difference shows only for an instance that already has content. The tutorial info also calls Clear on actions, and there it now gets the recommendations emptied as well.

Two uses could feel the difference. A subclass that seeds one of these lists before calling the base reader, and relies on an absent key to keep the seed, would lose it. That is probably not done anywhere, but the overrides should be checked. Also, a list field set to null survives an absent key today, whereas the helper would throw on it. Clear already calls methods on these fields without a guard, so null is not a state I want to start supporting here.

The list of template stage ids is the one I leave out of the shared reading. It is filled by the reader's own list overload and not by one of these loops, and whether that overload empties its target first still has to be checked. Changing it on a guess would mix a different question into this one, so the promise about absent keys covers the cell, recommendation, arrow, hand, text box and image lists only.

I keep ReadList and the four element readers private and static. They use nothing from the instance beyond the list passed in, and keeping them private avoids clashing with a name in a subclass. The delegates cost a small allocation per list at most, which is negligible next to parsing the JSON. Func comes from System, which the file already imports. The summary on OnDeserialize and the comment in Clear both describe the old behaviour, so they have to be corrected along with it.

A test should fill all eight lists on one action, read an object that has none of their keys but is otherwise valid, and expect every one of them to be empty. A second should read arrays of one element into lists that hold two, and expect exactly the stored element. A round trip through Serialize and Deserialize should return the same entries in the same order, which pins the placement of the calls. Finally, Clear on an action with a recommendation should leave Recommends at a count of 0.

@@ -74,9 +74,10 @@
 
 	public virtual void Clear()
 	{
-		// Empties the highlight, control, arrow, hand, aim-target, text box, image and template
-		// stage lists in place; strings, flags, conditions and delays keep their values.
+		// Empties the highlight, recommend, control, arrow, hand, aim-target, text box, image and
+		// template stage lists in place; strings, flags, conditions and delays keep their values.
 		HighlightCells.Clear();
+		Recommends.Clear();
 		ControlCells.Clear();
 		Arrows.Clear();
 		Hands.Clear();
@@ -374,8 +375,8 @@
 	}
 
 	/// <summary>
-	/// Scalars use TryProperty with an explicit fallback. A list is cleared and refilled only when
-	/// its key is found, so a missing key leaves whatever the list already held.
+	/// Scalars use TryProperty with an explicit fallback. Lists of cells, arrows, hands, text boxes
+	/// and images go through ReadList, so a missing key leaves them empty whatever they held before.
 	/// </summary>
 	protected virtual void OnDeserialize(Newtonsoft.Json.JsonTextReader r)
 	{
@@ -384,61 +385,15 @@
 		r.TryProperty("Name", out Name, string.Empty);
 		r.TryProperty("Description", out Description, string.Empty);
 
-		if (r.TryPropertyName("HighlightCells"))
-		{
-			HighlightCells.Clear();
-			r.StartArray();
-			// Reads one point per pass until TryEndArray reports the end, so an empty array leaves
-			// the list empty after the Clear above.
-			while (!r.TryEndArray())
-			{
-				PointI p;
-				r.Object(out p);
-				HighlightCells.Add(p);
-			}
-		}
+		ReadList(r, "HighlightCells", HighlightCells, ReadCell);
 		r.TryProperty("HighlightActionCount", out HighlightActionCount, false);
 		r.TryProperty("HighlightEraserButton", out HighlightEraserButton, false);
 		r.TryProperty("HighlightScissorsButton", out HighlightScissorsButton, false);
 		r.TryProperty("HighlightHammerButton", out HighlightHammerButton, false);
 		
-		if (r.TryPropertyName("Arrows"))
-		{
-			Arrows.Clear();
-			r.StartArray();
-			while (!r.TryEndArray())
-			{
-				// DirCell is a struct, so Deserialize fills this local, and only the filled copy
-				// is added to the list.
-				var a = new DirCell();
-				a.Deserialize(r);
-				Arrows.Add(a);
-			}
-		}
-
-		if (r.TryPropertyName("TextBoxes"))
-		{
-			TextBoxes.Clear();
-			r.StartArray();
-			while (!r.TryEndArray())
-			{
-				var a = new TextBox();
-				a.Deserialize(r);
-				TextBoxes.Add(a);
-			}
-		}
-
-		if (r.TryPropertyName("Images"))
-		{
-			Images.Clear();
-			r.StartArray();
-			while (!r.TryEndArray())
-			{
-				var a = new Image();
-				a.Deserialize(r);
-				Images.Add(a);
-			}
-		}
+		ReadList(r, "Arrows", Arrows, ReadDirCell);
+		ReadList(r, "TextBoxes", TextBoxes, ReadTextBox);
+		ReadList(r, "Images", Images, ReadImage);
 
 
 		r.TryPropertyEnumInt<TutorialClearCondition>("TutorialClearCondition", out Condition, TutorialClearCondition.Match);
@@ -450,59 +405,45 @@
 		r.TryProperty("EraserButtonArrow", out EraserButtonArrow, false);
 		r.TryProperty("ScissorsButtonArrow", out ScissorsButtonArrow, false);
 		r.TryProperty("HammerButtonArrow", out HammerButtonArrow, false);
-		if (r.TryPropertyName("AimTargetCells"))
-		{
-			AimTargetCells.Clear();
-			r.StartArray();
-			while (!r.TryEndArray())
-			{
-				PointI p;
-				r.Object(out p);
-				AimTargetCells.Add(p);
-			}
-		}
+		ReadList(r, "AimTargetCells", AimTargetCells, ReadCell);
 		r.TryProperty("ProhibitSwap", out ProhibitSwap, false);
 		r.TryProperty("ProhibitBurst", out ProhibitBurst, false);
-		if (r.TryPropertyName("ControlCells"))
-		{
-			ControlCells.Clear();
-			r.StartArray();
-			while (!r.TryEndArray())
-			{
-				PointI p;
-				r.Object(out p);
-				ControlCells.Add(p);
-			}
-		}
+		ReadList(r, "ControlCells", ControlCells, ReadCell);
 		r.TryProperty("WaitingTime", out WaitingTime, 0);
 		r.TryProperty("WaitForScene", out WaitForScene, 0);
 		r.TryProperty("DelayBefore", out DelayBefore, 0);
 		r.TryProperty("DelayAfter", out DelayAfter, 0);
 
-		if (r.TryPropertyName("Recommends"))
-		{
-			Recommends.Clear();
-			r.StartArray();
-			while (!r.TryEndArray())
-			{
-				var a = new DirCell();
-				a.Deserialize(r);
-				Recommends.Add(a);
-			}
-		}
-		if (r.TryPropertyName("Hands"))
-		{
-			Hands.Clear();
-			r.StartArray();
-			while (!r.TryEndArray())
-			{
-				var a = new DirCell();
-				a.Deserialize(r);
-				Hands.Add(a);
-			}
-		}
+		ReadList(r, "Recommends", Recommends, ReadDirCell);
+		ReadList(r, "Hands", Hands, ReadDirCell);
 
 		r.TryPropertyEnumInt<TutorialStartCondition>("TutorialStartCondition", out StartCondition, TutorialStartCondition.None);
 	}
+
+	/// <summary>
+	/// Empties the list, then fills it from the array stored under name. The list is emptied before
+	/// the key is looked for, so a missing key gives an empty list, as a scalar gets its fallback.
+	/// </summary>
+	private static void ReadList<T>(Newtonsoft.Json.JsonTextReader r, string name, List<T> list, Func<Newtonsoft.Json.JsonTextReader, T> readItem)
+	{
+		list.Clear();
+		if (!r.TryPropertyName(name))
+			return;
+
+		r.StartArray();
+		// Reads one element per pass until TryEndArray reports the end, so an empty array leaves
+		// the list empty after the Clear above.
+		while (!r.TryEndArray())
+		{
+			list.Add(readItem(r));
+		}
+	}
+
+	// Element readers for ReadList. DirCell, TextBox and Image are structs, so Deserialize fills
+	// the local, and the filled copy is what gets returned and added to the list.
+	private static PointI ReadCell(Newtonsoft.Json.JsonTextReader r) { PointI p; r.Object(out p); return p; }
+	private static DirCell ReadDirCell(Newtonsoft.Json.JsonTextReader r) { var a = new DirCell(); a.Deserialize(r); return a; }
+	private static TextBox ReadTextBox(Newtonsoft.Json.JsonTextReader r) { var a = new TextBox(); a.Deserialize(r); return a; }
+	private static Image ReadImage(Newtonsoft.Json.JsonTextReader r) { var a = new Image(); a.Deserialize(r); return a; }
 }
 }
